OnEnter in the girl info step is hard to read: finding the optional battle camera takes a null preset, a mid-method assignment and an empty catch that explains nothing. Make the entry flow read straight through and state the no-camera fallback clearly, with behaviour unchanged.

OnEnter finds the target object by name and then spends ten lines on one value. It presets targetCamera to null, resolves the BattleController inside a try, overwrites the variable with PlayerFaction.Camera, and falls into an empty catch if anything throws. The fallback is real but implicit: a reader has to connect the preset at the top with the empty block at the bottom to see that null is a deliberate result and not a forgotten error.

I want the lookup to be one question with one answer, so I move it into a private method, FindBattleCamera, that returns the camera on success and null from the catch. OnEnter then gets targetCamera in a single declaration that is never reassigned. I considered only putting a comment in the empty catch, but that leaves the mutable variable and the nesting in the middle of the entry flow. Replacing the catch with explicit null checks is riskier: the present block swallows any exception, including one from Resolve itself, and I can't be sure checks would cover the same failures. So the catch stays as broad as it is.

The cases work out the same. If Resolve returns a controller whose PlayerFaction.Camera is camera A, targetCamera is A under the present lines and A under the new ones. If Resolve throws, the assignment never happens today and the null preset survives; the new method returns null from its catch. A null PlayerFaction throws on the Camera access and takes that same path. A faction whose Camera is itself null gives null either way, without an exception.

The lookup still runs once per entry, right after the target is found, so the order is kept. The new method is private, so no caller is affected. A test should pin two things: that the faction's camera is passed on when a battle controller resolves, and that entering the state without one neither throws nor supplies a camera.

@@ -43,16 +43,7 @@
 				sprite = tutorialController.assetProvider.ProvideResourceByName<Sprite>(this.sprite.Value, false, CleanType.AfterScene);
 			}
 			GameObject target = GameObject.Find(targetName.Value);
-			Camera targetCamera = null;
-			try
-			{
-				BattleController battleController = zaltanix.injection.InjectionSystem.Zenject.Resolve<BattleController>();
-				targetCamera = battleController.PlayerFaction.Camera;
-			}
-			catch
-			{
-
-			}
+			Camera targetCamera = FindBattleCamera();
 			// When miniGirl is true, the mini layout is used with a 0 for its numeric argument;
 			// when false, the small layout is used. Both layouts get zero arrow padding.
 			if (miniGirl.Value)
@@ -66,6 +57,19 @@
 			PlayTalkSound();
 		}
 
+		// Returns null when no battle camera can be resolved; the step then goes on without one.
+		private Camera FindBattleCamera()
+		{
+			try
+			{
+				return zaltanix.injection.InjectionSystem.Zenject.Resolve<BattleController>().PlayerFaction.Camera;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private void OnClick()
 		{
 			Finish();
